Other code can only record achievements. It cannot ask whether one is already earned, so a menu or game logic cannot show or skip an earned achievement without keeping its own copy. We want a way to check earned status, counting both submitted and queued achievements.

The class keeps earned ids in two static lists. AchievementIds holds ids already sent, and AchievementIdsNotLogged holds ids queued while no user was logged in. The only public way to touch them is AddNewAchievement, plus the load, save and display helpers. AddNewAchievement already answers "is this earned?" internally. It walks both lists with two foreach loops, each wrapped in a Count != 0 check, and returns early on a match. That answer is never exposed. A caller that wants to grey out a finished achievement, or avoid work for one, has no way to ask.

I want a public static HasAchievement(Achievements) that returns true when the cast id is in either list. AddNewAchievement will then use it in place of its two hand-written loops. That keeps one definition of "earned" instead of two copies that could drift apart. I am not returning the lists or a copy of them. That would expose storage details, and callers would have to repeat the cast-and-search themselves. A query by enum value matches how callers already name achievements when they call AddNewAchievement. List.Contains does the same equality test the loops do. The Count != 0 guards are unnecessary because Contains on an empty list returns false.

A queued id counts as earned, because the player did earn it. It is only waiting for a login before it can be submitted. This matches the existing rule that an id in either list is ignored on a second add. Like the other members, the method relies on LoadAchievements having created both lists. I will state that in its summary rather than add a separate guard, to stay consistent with AddNewAchievement.

Take AchievementIds as [3, 7] and an empty queue. Today, adding the achievement whose int value is 7 returns early through the first loop, and nothing outside can ask about it. With the change, HasAchievement returns true for 7 and false for 5, and AddNewAchievement behaves exactly as before. A test should confirm three things: a queued-only id reports true, an id in neither list reports false, and a repeated AddNewAchievement call still stores nothing twice.

@@ -126,19 +126,8 @@
     public static void AddNewAchievement(Achievements newAchievement) {
 
         // An id already in either list is ignored, so nothing is stored or submitted twice.
-        if (AchievementIds.Count != 0) {
-            foreach (var achievement in AchievementIds) {
-                if (achievement == (int)newAchievement)
-                    return;
-            }
-        }
-
-        if (AchievementIdsNotLogged.Count != 0) {
-            foreach (var achievement in AchievementIdsNotLogged) {
-                if (achievement == (int)newAchievement)
-                    return;
-            }
-        }
+        if (HasAchievement(newAchievement))
+            return;
 
         // A logged-in user's id is recorded as sent and submitted now; otherwise it waits for
         // SyncNotLoggedInAchievements.
@@ -150,6 +139,15 @@
         }
 
         SetAchievements();
+    }
+
+    /// <summary>
+    /// True if the achievement is already earned, whether it was sent or is still queued until a
+    /// user logs in. Relies on LoadAchievements having created both lists.
+    /// </summary>
+    public static bool HasAchievement(Achievements achievement) {
+        int id = (int)achievement;
+        return AchievementIds.Contains(id) || AchievementIdsNotLogged.Contains(id);
     }
 
     /// <summary>
